After a restore finishes, the restore button shows "Restored!" or "No Restores" and then stays disabled with that text until the menu holding it is closed and reopened. A player who wants to try again, for example after signing in to a different account, has no way to do so without leaving the screen. The button should show the result for a short while, then go back to its normal "Restore" state, or to "IAP Unavailable" if IAP is not ready. How long the result stays up should be adjustable in the inspector, including an option to keep it on screen as it is today.

Right now the button has two lifecycle points that touch its interactable state. OnEnable sets it to interactable with "Restore" when IAPControl.IsInitialized() is true, and to non-interactable with "IAP Unavailable" otherwise. RestorePlayerPurchases turns interactable off and starts the restore. _CheckPurchases waits for IAPController.restoring to clear, writes the result text, and sets checking back to false. Nothing after that ever makes the button interactable again. The comment in RestorePlayerPurchases says as much: only OnEnable turns it back on. So the only way out is to disable and re-enable the object.

The cause is that the idle state is only ever built inside OnEnable. To fix it I first move the if/else from OnEnable into its own private method, ShowIdleState, and have OnEnable call it after it has found IAPControl and text. OnEnable then behaves exactly as before. The same method can also be called from the end of the restore flow, so both paths agree on what the idle button looks like. The check stays `!IAPControl.IsInitialized()`, unchanged, so a missing controller fails the same way it does now.

The second piece is a delay. I add a serialized float, resultDisplaySeconds, defaulting to 3f, so a designer can tune it per scene. After _CheckPurchases writes the result, it waits that long and then calls ShowIdleState. A negative value means "never revert". In that case the coroutine ends right after the result, which gives exactly today's behaviour to anyone who wants it. A value of zero is allowed. The wait then ends after roughly a frame, so the result only flashes. That is what the setting asks for, so I won't clamp it.

For the wait itself I use WaitForSecondsRealtime rather than WaitForSeconds, even though IterateWaitingVisual uses WaitForSeconds(.3f). The difference matters more here. If the screen holding this button pauses the game by setting timeScale to zero, a scaled wait would never end and the button would stay stuck, which is the very problem I'm fixing. The dot animation only affects looks. This wait decides whether the button ever works again, so it should not depend on game time.

There is a race to think about. checking is static and shared by every PurchaseRestoreButton. IAPController.restoring is global too. While this instance shows its result, another button or some other code path could start a new restore. If this coroutine then blindly called ShowIdleState, it would make the button clickable with "Restore" in the middle of someone else's restore. So after the wait I check `checking || IAPController.restoring` again and leave quietly if either is set. RestorePlayerPurchases already ignores clicks under that same condition, so at worst the reset is skipped, and OnEnable will fix the state next time.

ShowIdleState also reads IsInitialized() fresh each time it runs. If IAP has dropped out since the restore, the button lands on "IAP Unavailable" and stays non-interactable, not on a "Restore" that can't do anything. That falls out of reusing the one method, and it is another reason not to hardcode `interactable = true; text.text = "Restore"` at the end of the coroutine.

If the object is disabled during the wait, Unity stops the coroutine. OnEnable already resets checking and calls ShowIdleState, so nothing gets left half-done. I don't need an OnDisable. The one-frame yield after clearing checking stays as it is, so the dot coroutine still stops before the result text is written.

Take a concrete example with the default of 3. The player taps Restore, the store returns nothing, and IAPController.restoredNothing is true. Today the text becomes "No Restores", the button stays non-interactable, and it remains so indefinitely. With the new lines the text is "No Restores" for three real-time seconds, then becomes "Restore" and the button is interactable again. With resultDisplaySeconds set to -1 the same tap leaves "No Restores" and a disabled button forever, as today. If restoredNothing is false, the flow is the same with "Restored!" in place of "No Restores".

Besides the code, the comment in RestorePlayerPurchases about only OnEnable turning the button back on would become false, so it needs rewording. The header comment that describes _CheckPurchases should mention the return to idle. The new field gets a summary comment in the file's existing style, explaining the negative-value case. No public names change. RestorePlayerPurchases keeps its signature, so any UI event wiring still works. The result strings and the "Restoring..." text stay the same.

A test should pin down a few things. With IAP initialized and the default delay, after a restore ends the text goes to the result and then, after the delay, back to "Restore" with interactable true. With a negative delay, the result text and the disabled state persist. If IsInitialized() returns false when the delay ends, the button shows "IAP Unavailable" and is not interactable. If IAPController.restoring becomes true again during the delay, the button stays non-interactable and keeps the result text. Ideally the test also runs with timeScale at zero, to confirm the reset still happens.

@@ -3,7 +3,7 @@
  * a restore through IAPController and animates dots until the restore ends. RestorePlayerPurchases
  * sets the shared checking flag and starts two coroutines. _CheckPurchases waits on
  * IAPController.restoring, then clears checking, which stops IterateWaitingVisual, and shows the
- * result.
+ * result. After resultDisplaySeconds the button returns to its idle state so it can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
     /// dot animation running.
     /// </summary>
     private static bool checking = false;
+
+    /// <summary>
+    /// Seconds the restore result stays on the button before it returns to its idle state and
+    /// accepts clicks again. A negative value keeps the result until the button is re-enabled.
+    /// </summary>
+    [SerializeField]
+    private float resultDisplaySeconds = 3f;
 
     private void Awake()
     {
@@ -42,6 +49,15 @@
 
         text = GetComponentInChildren<TextMeshProUGUI>();
 
+        ShowIdleState();
+    }
+
+    /// <summary>
+    /// Puts the button in its resting state: clickable with "Restore" when IAP is ready,
+    /// otherwise disabled with "IAP Unavailable".
+    /// </summary>
+    private void ShowIdleState()
+    {
         if (!IAPControl.IsInitialized())
         {
             GetComponent<Button>().interactable = false;
@@ -68,8 +84,8 @@
         {
             GameObject.Find("AudioControl").GetComponent<AudioControl>().ClickSound();
             checking = true;
-            // The button stays non-interactable after the restore ends; only OnEnable turns it
-            // back on.
+            // The button stays non-interactable until the result has been shown for
+            // resultDisplaySeconds, or until OnEnable runs again.
             GetComponent<Button>().interactable = false;
             text.text = "Restoring...";
             IAPControl.RestorePurchases();
@@ -105,6 +121,22 @@
         }
 
         checking = false;
+
+        if (resultDisplaySeconds < 0f)
+        {
+            yield break;
+        }
+
+        // Realtime, so a paused timeScale cannot leave the button stuck on the result.
+        yield return new WaitForSecondsRealtime(resultDisplaySeconds);
+
+        // Another restore may have started while the result was showing; leave its state alone.
+        if (checking || IAPController.restoring)
+        {
+            yield break;
+        }
+
+        ShowIdleState();
     }
 
     private void SetWaitingText()
